A mirror records edits in several independent places: three flags, a status on each DMValue and collector, and a separate list of removed collectors. Nothing in the data classes keeps these in step, so every caller has to do it by hand, and one forgotten step leaves a mirror claiming edits it no longer has, or hiding some it does. Mirrors should be able to remove a collector, take that removal back, say whether anything is unwritten, and settle everything after a successful write, dropping removed collectors and emptying removed values. The server map should pick out unsettled mirrors. Existing members and copies must behave as today.

The mirror's edit state is spread over separate public members. There is `changed`, `basicMirrordataChanged` and `hasDeletedCollector` on the mirror itself, an `EditStatus` inside each `DMValue`, another status on each collector, and `CollectorRemoveList` next to `Collectors`. All of them are plain fields, and none of them reacts when another one is set. The data model can store an edit in progress, but it offers no operation that carries one from start to finish.

Removing a collector shows the cost best. A complete removal means taking the entry out of `Collectors`, putting it under the same key in `CollectorRemoveList`, setting `ToBeRemoved` on its status and raising both `hasDeletedCollector` and `changed`. That is five steps on public fields, and skipping any one of them still compiles. I know that the mirror control sets `ToBeRemoved` on a collector directly, so at least part of this bookkeeping is done outside the data classes today.

The end of an edit is just as loose. Once the edits have been written, every flag has to go back to false and the removed collectors have to disappear, otherwise the next write sends the same things again. Since `Copy` carries the three mirror flags over as they stand, a stale `changed` also travels into every copy made afterwards. I want one operation per step of the edit, and I want it to sit beside the data it keeps consistent.

One alternative is to turn the three flags into computed properties. I decide against it, because callers can assign these fields today, and a property derived from the collectors would either lose its setter or ignore what was assigned. Another is to compare a mirror with an earlier copy and derive the state from the differences. That needs every caller to keep such a copy, and it cannot tell a new collector from one the caller merely loaded later. Plain methods over the existing fields leave every present use intact and can be adopted one call site at a time.

`RemoveCollector` takes the integer key, because the class comment states that both maps are organised by that key. I do not use the collector's own position, which probably equals the key but does not have to. The method returns false when nothing is stored under the key, so a caller can tell a real removal from a miss without an exception.

A collector whose status says `IsNew` needs separate treatment. The device has never received it, so asking the device to delete it makes no sense. In that case the method takes it out of `Collectors` and neither lists it nor raises `hasDeletedCollector`. This also protects a sequence that is easy to produce: the known collector under key 5 is removed, a new one is placed under 5, and then that one is removed too. The list still holds the first collector, which is the one the device must delete.

Take key 2 holding a known collector, with all flags false. At present, if a caller only sets `ToBeRemoved`, the collector stays under key 2, the remove list stays empty and `changed` stays false, so code that looks at the mirror flags sees nothing to do. With `RemoveCollector(2)` the result is true, key 2 is gone from `Collectors` and present in `CollectorRemoveList`, and `ToBeRemoved`, `hasDeletedCollector` and `changed` are all true.

`RestoreCollector` is the way back. It refuses when the key is not in the remove list, and also when `Collectors` already has something under that key, since overwriting a replacement would silently lose a user's input. Otherwise it moves the same object back and clears `ToBeRemoved`. It then works out `hasDeletedCollector` again from the remove list and from collectors that are flagged but still sit in `Collectors`. That second look matters as long as some callers flag a collector in place.

I leave `changed` true after a restore. The mirror cannot know whether `changed` was raised for the removal or for some other edit a caller made before it. Clearing it could hide a real edit, while leaving it costs at most one unnecessary write. The same reasoning holds when a new collector is removed again: `changed` is set and stays set until the edits are accepted.

`HasPendingChanges` answers the question callers really have. It looks at the three flags, the remove list, the three `DMValue` entries and every collector in turn. For the earlier example of a collector that was flagged by hand with `changed` left false, it returns true, because the collector's own status is consulted. A null entry among the key, user name and password counts as nothing pending, so a mirror with such a gap can still be asked.

`AcceptChanges` is meant to be called after a successful write and never before one. It drops collectors that carry `ToBeRemoved` even if they were never moved to the remove list, settles the others, empties the list and lowers the three flags. The walk goes over a list of the keys taken beforehand, because removing from a dictionary while enumerating its live key collection throws on the older frameworks. A `DMValue` marked `ToBeRemoved` gets an empty string as its value, which matches the field's initial value, and then all three of its status flags are cleared.

On the collector, `AcceptChanges` clears only `IsNew` and `Edited`. Whether a flagged collector goes away is for the mirror that owns the map to settle, and a collector that quietly dropped its own `ToBeRemoved` would come back to life if someone called the method on it directly. The types that derive from `DataCollector` inherit both methods, and since neither touches anything but the status, a derived type that redeclares other members is probably unaffected.

For several servers at once, `PendingMirrors` on the map returns a new `MirrorPerServerID` with only the unsettled entries. It holds the same mirror objects and no copies, in deliberate contrast to `Copy`, so that accepting a mirror after its write also settles it in the full map. If server "A" has `changed` set and "B" has nothing pending, the result holds just "A", and a new call returns an empty map once that mirror has accepted its changes. I do not offer an accept for the whole map, because a write may succeed for one server and fail for the next.

Tests should pin down the transitions rather than single flags. Removing a known collector and restoring it must give back the same object under the same key with `hasDeletedCollector` false and `changed` still true. Removing a new collector must leave the remove list empty. A restore onto an occupied key must return false and leave both maps alone. Accepting a mirror with one collector flagged in place, one listed for removal and one edited must leave only the edited one, with `HasPendingChanges` false afterwards. It still has to be checked which call sites should switch over to these methods, and that can follow separately.

@@ -4,6 +4,10 @@
  * through CopyValue and each collector through DataCollector.Copy, which in turn copies every
  * MeterValue. As a result, the copy shares no DMValue, EditStatus, collector or list object with
  * its source. MirrorPerServerID applies the same copy to every mirror it maps by string key.
+ *
+ * The mirror also carries an edit from start to end: RemoveCollector and RestoreCollector keep
+ * both collector maps and the flags in step, HasPendingChanges tells whether anything is still
+ * unwritten, and AcceptChanges settles the mirror after a successful write.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +16,8 @@
 {
      /// <summary>
      /// Collectors and CollectorRemoveList keep their integer keys in a copy, so a key that finds a
-     /// collector in one mirror finds the matching copied collector in the other.
+     /// collector in one mirror finds the matching copied collector in the other. A collector
+     /// also keeps its key when it moves between the two maps of one mirror.
      /// </summary>
      public class DataMirror
     {
@@ -43,9 +48,93 @@
 
         /// <summary>
         /// Copy carries these three flags over as they stand, so a copy of a changed mirror still
-        /// reports changed.
+        /// reports changed. AcceptChanges clears all three.
         /// </summary>
         public bool changed = false, basicMirrordataChanged = false, hasDeletedCollector = false;
+
+        /// <summary>
+        /// Takes the collector out of Collectors and lists it for removal under the same key.
+        /// Returns false if there is no collector under the key.
+        /// </summary>
+        public bool RemoveCollector(int key)
+        {
+            DataCollector collector;
+            if (!this.Collectors.TryGetValue(key, out collector)) return false;
+
+            this.Collectors.Remove(key);
+            // The device has never seen a new collector, so there is nothing to delete there.
+            if (!collector.Status.IsNew)
+            {
+                collector.Status.ToBeRemoved = true;
+                this.CollectorRemoveList[key] = collector;
+                this.hasDeletedCollector = true;
+            }
+            this.changed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back a removal. Returns false if the key is not listed for removal or is in use
+        /// again. changed stays set, because other edits may have set it as well.
+        /// </summary>
+        public bool RestoreCollector(int key)
+        {
+            DataCollector collector;
+            if (!this.CollectorRemoveList.TryGetValue(key, out collector)) return false;
+            if (this.Collectors.ContainsKey(key)) return false;
+
+            this.CollectorRemoveList.Remove(key);
+            collector.Status.ToBeRemoved = false;
+            this.Collectors.Add(key, collector);
+
+            // Collectors may also be flagged for removal without having been moved to the list.
+            this.hasDeletedCollector = this.CollectorRemoveList.Count > 0;
+            foreach (DataCollector actCollector in this.Collectors.Values)
+            {
+                if (actCollector.Status.ToBeRemoved) this.hasDeletedCollector = true;
+            }
+            return true;
+        }
+
+        public bool HasPendingChanges()
+        {
+            if (this.changed || this.basicMirrordataChanged || this.hasDeletedCollector) return true;
+            if (this.CollectorRemoveList.Count > 0) return true;
+
+            foreach (DMValue entry in new DMValue[] { this.AES_Key, this.UserName, this.Password })
+            {
+                if (entry != null && entry.HasPendingChanges()) return true;
+            }
+            foreach (DataCollector collector in this.Collectors.Values)
+            {
+                if (collector.HasPendingChanges()) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// To be called after the edits were written: drops what was marked for removal and
+        /// clears every edit flag of the mirror, its values and its collectors.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (DMValue entry in new DMValue[] { this.AES_Key, this.UserName, this.Password })
+            {
+                if (entry != null) entry.AcceptChanges();
+            }
+
+            // The keys are listed beforehand, because entries are removed during the walk.
+            foreach (int key in new List<int>(this.Collectors.Keys))
+            {
+                if (this.Collectors[key].Status.ToBeRemoved) this.Collectors.Remove(key);
+                else this.Collectors[key].AcceptChanges();
+            }
+            this.CollectorRemoveList.Clear();
+
+            this.changed = false;
+            this.basicMirrordataChanged = false;
+            this.hasDeletedCollector = false;
+        }
 
         public DataMirror Copy()
         {
@@ -105,11 +194,26 @@
         {
             public string value = "";
             public EditStatus Status = new EditStatus();
+
+            public bool HasPendingChanges()
+            {
+                return this.Status.IsNew || this.Status.Edited || this.Status.ToBeRemoved;
+            }
+
+            public void AcceptChanges()
+            {
+                // A removed value no longer exists on the device, so it is emptied here too.
+                if (this.Status.ToBeRemoved) this.value = "";
+                this.Status.IsNew = false;
+                this.Status.Edited = false;
+                this.Status.ToBeRemoved = false;
+            }
         }
     }
     /// <summary>
     /// Copy returns a new map with the same keys and a copied mirror under each, so editing one
-    /// map's mirrors does not touch the other's.
+    /// map's mirrors does not touch the other's. PendingMirrors in contrast returns the mirrors
+    /// of this map themselves.
     /// </summary>
     public class MirrorPerServerID : Dictionary<string, DataMirror>
     {
@@ -122,6 +226,22 @@
             {
                 dataMirrorVal = this[actValue].Copy();
                 ret.Add(actValue, dataMirrorVal);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Picks the mirrors with unwritten edits. They are not copied, so AcceptChanges on one of
+        /// them settles it in this map as well.
+        /// </summary>
+        public MirrorPerServerID PendingMirrors()
+        {
+            MirrorPerServerID ret = new MirrorPerServerID();
+
+            foreach (string actValue in this.Keys)
+            {
+                if (this[actValue].HasPendingChanges()) ret.Add(actValue, this[actValue]);
             }
 
             return ret;
@@ -141,6 +261,21 @@
         public object Tag;
 
         public string Tags;
+
+        public bool HasPendingChanges()
+        {
+            return this.Status.IsNew || this.Status.Edited || this.Status.ToBeRemoved;
+        }
+
+        /// <summary>
+        /// Leaves ToBeRemoved alone, because only the mirror can drop a collector from its maps.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.Status.IsNew = false;
+            this.Status.Edited = false;
+        }
+
         public DataCollector Copy()
         {
             DataCollector ret = new DataCollector();
